Opening the main form is slower than it needs to be. Every time a frmMain is built, which happens for each new session, the extension folder is read again from configuration, scanned from disk, and every matching assembly is inspected before the plug-in forms are composed. The form also lays itself out as each plug-in control is added and again when it is sized. The folder should be scanned only once per application, with later forms reusing that result. Each form must still get its own fresh plug-in controls, stacked in the same order and at the same positions.

Every construction of the form goes through LoadMef. LoadMef reads ExtensionDirectory and ExtensionFilter from appSettings, builds a new DirectoryCatalog over that folder, wraps it in a new CompositionContainer and composes the form. A DirectoryCatalog does real work when it is built. It lists the folder, matches files against the filter, loads each matching assembly and reflects over its types to find exports. None of that depends on the form instance. The folder and filter are application settings, and the set of plug-in assemblies does not change while the application runs. In a web GUI a new main form is probably built for every session, so this I/O and reflection cost is paid over and over.

Not everything here can be shared, though. The container creates the part instances, and with the default creation policy a part is shared only within its own container. Each exported IForm is a UserControl that LoadMef adds to this form's Controls. Two forms must never hold the same control, so every form still needs its own container. The catalog is different. It only describes the parts and never hands out instances. Sharing one DirectoryCatalog among many containers is the normal MEF arrangement, and the catalog is safe to read from several threads. So I keep the container and the CompositionBatch per instance and move only the catalog into a static field.

The shared catalog needs lazy creation that is safe when two sessions start at once. I use a static volatile DirectoryCatalog field, a lock object and a small static GetCatalog method with double-checked locking. The fast path reads the field once and returns it when it is set. Otherwise it takes the lock, checks again, reads the two appSettings values and builds the catalog. The field is assigned only after the DirectoryCatalog constructor returns. So if the first attempt throws, for example because the configured folder does not exist, nothing is cached and the next form tries again with the same exception as today. I move the appSettings comment along with the two reads into GetCatalog, because that is now where they happen. LoadMef keeps the batch, the AddPart(this) comment and the import loop as they are.

I considered a static constructor or a static readonly field initializer. I reject them because an exception there surfaces as a TypeInitializationException, and the type stays broken for the rest of the app domain. That changes what callers see when the configuration is wrong. Lazy<T> would also work, but with its default mode it caches the exception, which has the same problem. I also considered caching the composed IForm list. That is wrong because the controls are per form.

The second cost is layout. LoadMef adds each control with Controls.Add after setting its Top, and then InitializeComponent sets Size and Text. InitializeComponent already ends with ResumeLayout(false), but nothing ever suspends layout first. So that call currently does nothing useful, and each Add and the resize are free to trigger a layout pass. I call SuspendLayout at the start of the constructor, before LoadMef. The existing ResumeLayout(false) in InitializeComponent then closes that bracket, as designer code normally does. I add a short comment there so the pairing is not lost. The controls are placed only through Top, so the final positions do not depend on when layout runs. The plug-in controls still get Tops of 0, 250, 500 and so on, in import order. If LoadMef throws, layout stays suspended, but the constructor throws as well, so no usable form is left in that state.

Here is an example. Say the filter matches three assemblies that export two IForm controls between them, and three sessions each open the main form. Today that means three appSettings reads of each key, three folder listings and three reflection passes over the three assemblies. Each form then gets controls at Top 0 and 250. With the new code the first form does one read, one listing and one reflection pass. The second and third forms find the cached catalog and only compose. Every form still gets two new controls at Top 0 and 250, and no control is shared between forms.

There is one visible difference, and the task accepts it. An assembly dropped into the extension folder after the first form is built is not picked up until the application restarts. The same goes for a changed ExtensionDirectory or ExtensionFilter value. Calling Refresh on the shared catalog could handle new assemblies later if that is ever wanted. Today the code never refreshes within one form either, so I leave it out. I also do not dispose the per-form container. Disposing it would dispose the parts it created, and those parts are the controls now living on the form. That is the same as today.

The header comment says the folder is scanned at construction, which becomes false, so I rewrite it. It now says the scan happens once per application and each instance gets its own container. It also mentions the layout suspension and keeps the note that composition runs before InitializeComponent. The public surface does not change. The frmMain() constructor, the formObjects property with its ImportMany attribute, and Dispose all stay the same, so the existing test that shows a new frmMain still compiles and behaves as before.

A test should build two frmMain instances and check that each one's formObjects holds distinct object instances. No control should belong to both forms, and the Tops should be 0, 250 and so on in each. Another test should point ExtensionDirectory at a missing folder and check that construction keeps throwing the same exception type on repeated attempts, rather than failing once and then returning a cached null catalog.

@@ -1,8 +1,10 @@
 /*
- * Builds the main form from plug-in forms found through MEF. At construction it scans a configured
- * folder for assemblies, lets the container fill formObjects with every exported IForm, and stacks
- * each one on the form 250 pixels below the last. Composition runs before InitializeComponent sets
- * the form's size and title.
+ * Builds the main form from plug-in forms found through MEF. The configured folder is scanned for
+ * assemblies once per application, the first time a frmMain is built, and the resulting catalog is
+ * shared by every later instance. Each construction gets its own container over that catalog, which
+ * fills formObjects with fresh IForm exports, and stacks each one on the form 250 pixels below the
+ * last. Composition runs before InitializeComponent sets the form's size and title, with layout
+ * suspended until InitializeComponent resumes it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
   {
       private List<IForm> _formObjects;
 
+      // Scanning the extension folder loads and reflects over every matching assembly, so the
+      // catalog is built once and shared; it only describes parts and never hands out instances.
+      private static readonly object _catalogLock = new object();
+      private static volatile DirectoryCatalog _catalog;
+
       private System.ComponentModel.IContainer components = null;
 
       protected override void Dispose(bool disposing)
@@ -36,6 +43,7 @@
       {
           this.Size = new System.Drawing.Size(419, 466);
           this.Text = "frmMain";
+          // Closes the SuspendLayout made in the constructor before LoadMef.
           this.ResumeLayout(false);
       }
 
@@ -48,19 +56,41 @@
       
       public frmMain()
       {
+          // Held until InitializeComponent's ResumeLayout, so adding the imported controls and then
+          // sizing the form does not lay the form out after every step.
+          this.SuspendLayout();
           LoadMef();
           InitializeComponent();
       }
 
+      private static DirectoryCatalog GetCatalog()
+      {
+          DirectoryCatalog catalog = _catalog;
+          if (catalog != null)
+          {
+              return catalog;
+          }
+
+          lock (_catalogLock)
+          {
+              if (_catalog == null)
+              {
+                  // Both values are read from appSettings: the folder to scan and the file pattern
+                  // that picks which assemblies in it are loaded. Nothing is cached if this throws.
+                  string strExtensionDir = ConfigurationManager.AppSettings["ExtensionDirectory"];
+                  string strExtensionFilter = ConfigurationManager.AppSettings["ExtensionFilter"];
+
+                  _catalog = new DirectoryCatalog(strExtensionDir, strExtensionFilter);
+              }
+              return _catalog;
+          }
+      }
+
       private void LoadMef()
       {
-          // Both values are read from appSettings: the folder to scan and the file pattern that
-          // picks which assemblies in it are loaded.
-          string strExtensionDir = ConfigurationManager.AppSettings["ExtensionDirectory"];
-          string strExtensionFilter = ConfigurationManager.AppSettings["ExtensionFilter"];
-
-          DirectoryCatalog catalog = new DirectoryCatalog(strExtensionDir, strExtensionFilter);
-          CompositionContainer container = new CompositionContainer(catalog);
+          // The container stays per form: it creates the part instances, and each imported
+          // UserControl may only sit on one form.
+          CompositionContainer container = new CompositionContainer(GetCatalog());
           CompositionBatch batch = new CompositionBatch();
 
           // Adding this form as a part is what lets Compose assign the ImportMany formObjects
